The handlers for the formatter pattern, the input list and the five TOD channels in the Insight4K3D240 `TasksControl` bury a small difference under repeated code. The TOD handlers are copies that vary only in the property they set, and the two list handlers spell out plain index lookups as long switches. A change to the shared steps must be made in five places, where one is easily missed. Please remove the repetition, so that each handler states only what is particular to it. Projector values, queued writes and the treatment of unknown indexes must stay the same.

The five TOD handlers, `paramTODGlobal_ValueChanged` through `paramTODIR_ValueChanged`, all have the same body. Each one checks that `_selectedProjector` is not null, casts `sender` to a `ParameterControl`, assigns `(int)control.Value` to one property and calls `BeginWriteParameter` with `ProjectorCommand.TODSetting`. The only difference between them is the property: `TodGlobal`, `TodBlue`, `TodGreen`, `TodRed` or `TodIR`. To confirm that, a reader has to compare five blocks line by line.

The two list handlers have a related problem. `paramFormatterPattern_ValueChanged` has fifteen cases, and each one repeats the assignment to `_selectedProjector.FormatterPattern` and a `break`, while only the enum member changes. `paramInput_ValueChanged` does the same with seven cases and a number. Neither switch makes a decision beyond looking up a value by its position, so both are really tables written as control flow.

The risk here is in maintenance, because the present results are consistent. If the TOD write ever needs a different command or an additional condition, the same change has to be made five times, and a channel that is missed still compiles. In the switches, a wrong property or a wrong constant in one case is hard to spot among so many similar lines.

For the TOD channels I want one private method, `WriteTodChannel`, which holds the null check, the cast and the queued write. Each handler passes `sender` and a short lambda that assigns its own property. The handlers keep their names and signatures, because they are presumably attached to control events elsewhere in the partial class, and that wiring should not have to change.

The parameter that receives the lambda is an `Action<int>`. I could instead switch on `control.Parameter` inside one shared handler, but the present handlers never read that property, and they always write `TODSetting`. I would then be relying on how each TOD control is configured, which these handlers do not depend on today. A lambda keeps the choice of property in the handler, where it already is.

The lambda refers to `_selectedProjector` directly, so it matters when it runs. `WriteTodChannel` calls it only inside the null check. Creating the delegate does not read the field, so a change raised while no projector is selected still does nothing. The order is also kept: the property is set first and the write is queued afterwards, so the write can pick up the new value.

As an example, take a green TOD control that holds 40 while a projector is selected. Under the present lines, `TodGreen` becomes 40 and one write of `TODSetting` is queued. Under the new lines, `WriteTodChannel` converts the value to 40, the lambda assigns it to `TodGreen`, and the same single write follows. If the cast to `int` fails, the exception still occurs before any assignment and before the write, and it still leaves the handler uncaught.

For the two lists I prefer static readonly arrays to a dictionary. The indexes are contiguous from 0 in both switches, so an array position expresses the key exactly, and there is no key that could be entered twice. `_formatterPatterns` lists the patterns in the order of the cases, from `White` at 0 to `Off` at 14. `_inputNumbers` holds 0, 1, 2, 3, 6, 7 and 8.

It would be tempting to replace the input table with arithmetic, such as adding 2 to every index above 3. That is shorter, but it hides the fact that input numbers 4 and 5 are skipped on purpose, and it would need its own upper bound. The array shows the gap directly. In the same way, I do not cast the formatter index to `FormatterPattern`, because nothing in the handler shows that the numeric enum values match the list order.

The behaviour for an unknown index needs care. Neither switch has a default case, so an index with no matching case leaves the property alone, and the handler still goes on to `BeginWriteParameter`. An array access without a guard would throw instead. I therefore check that the index is at least 0 and below the array length, and I put only the assignment under that condition. The write stays outside it, as the existing comments already describe.

With concrete values, input index 5 sets `Input` to 7 today, and `_inputNumbers[5]` is also 7. Input index 7 matches no case today, so `Input` keeps its value and the write is queued. In the new code 7 equals the length of the array, so the guard skips the assignment and the write is queued as before. An index of -1, which a list without a selection may well produce, is stopped by the lower bound with the same result.

The formatter list works the same way. Index 9 gives `NativeWhite` both now and from the array, and index 15 leaves the pattern unchanged in both versions. The main danger in this move is a slip in the order of the entries, since the position now carries the meaning that the case label used to carry. For that reason I keep one pattern per line, in exactly the present sequence, and say in the comment on the table that the position is the list index.

I leave the rest of the two list handlers as it is. They write `control.Parameter` and not a fixed command, so routing them through the TOD method would give it a second argument and blur its purpose. `paramInput_ValueChanged` also refreshes the input pane after the null check, even when no projector is selected, and that call must stay outside the check. It is `internal` too, so its signature has to remain usable for any other caller. Other projector models have `TasksControl` classes with handlers of their own, and the new members are private to this one, so those models are not affected.

A test should pin down the full mapping of both lists: every formatter index from 0 to 14, every input index from 0 to 6, and one index just outside each end, where the property stays the same and a write is still queued. For TOD it should change each of the five controls in turn, and check that only the matching property moves and that exactly one `TODSetting` write follows. A last case with no projector selected should show that no TOD handler throws. These checks probably need a stand-in for the projector that records its writes.

@@ -506,6 +506,28 @@
 		}
 
 		/// <summary>
+		/// Formatter patterns by list index: the position in this array is the index in the list.
+		/// </summary>
+		private static readonly FormatterPattern[] _formatterPatterns =
+		{
+			FormatterPattern.White,
+			FormatterPattern.Black,
+			FormatterPattern.Green,
+			FormatterPattern.Red,
+			FormatterPattern.Blue,
+			FormatterPattern.Checker,
+			FormatterPattern.Align,
+			FormatterPattern.hRamp,
+			FormatterPattern.VRamp,
+			FormatterPattern.NativeWhite,
+			FormatterPattern.NativeBlack,
+			FormatterPattern.NativeGreen,
+			FormatterPattern.NativeRed,
+			FormatterPattern.NativeBlue,
+			FormatterPattern.Off
+		};
+
+		/// <summary>
 		/// Maps the list index to a formatter pattern, from 0 (White) to 14 (Off); this handler
 		/// does not check _internalChanging.
 		/// </summary>
@@ -517,24 +539,9 @@
 
 				// An index outside 0 to 14 leaves FormatterPattern unchanged, but the write below
 				// is still queued with the value the model already has.
-				switch (paramFormatterPattern.Value)
-				{
-					case 0: _selectedProjector.FormatterPattern = FormatterPattern.White; break;
-					case 1: _selectedProjector.FormatterPattern = FormatterPattern.Black; break;
-					case 2: _selectedProjector.FormatterPattern = FormatterPattern.Green; break;
-					case 3: _selectedProjector.FormatterPattern = FormatterPattern.Red; break;
-					case 4: _selectedProjector.FormatterPattern = FormatterPattern.Blue; break;
-					case 5: _selectedProjector.FormatterPattern = FormatterPattern.Checker; break;
-					case 6: _selectedProjector.FormatterPattern = FormatterPattern.Align; break;
-					case 7: _selectedProjector.FormatterPattern = FormatterPattern.hRamp; break;
-					case 8: _selectedProjector.FormatterPattern = FormatterPattern.VRamp; break;
-					case 9: _selectedProjector.FormatterPattern = FormatterPattern.NativeWhite; break;
-					case 10: _selectedProjector.FormatterPattern = FormatterPattern.NativeBlack; break;
-					case 11: _selectedProjector.FormatterPattern = FormatterPattern.NativeGreen; break;
-					case 12: _selectedProjector.FormatterPattern = FormatterPattern.NativeRed; break;
-					case 13: _selectedProjector.FormatterPattern = FormatterPattern.NativeBlue; break;
-					case 14: _selectedProjector.FormatterPattern = FormatterPattern.Off; break;
-				}
+				int index = paramFormatterPattern.Value;
+				if (index >= 0 && index < _formatterPatterns.Length)
+					_selectedProjector.FormatterPattern = _formatterPatterns[index];
 				_selectedProjector.BeginWriteParameter(control.Parameter);
 			}
 		}
@@ -546,62 +553,51 @@
 		/// </summary>
 		private void paramTODGlobal_ValueChanged(object sender, EventArgs e)
 		{
+			WriteTodChannel(sender, value => _selectedProjector.TodGlobal = value);
+		}
+
+		/// <summary>
+		/// Same pattern as the global handler, for the blue channel.
+		/// </summary>
+		private void paramTODBlue_ValueChanged(object sender, EventArgs e)
+		{
+			WriteTodChannel(sender, value => _selectedProjector.TodBlue = value);
+		}
+
+		/// <summary>
+		/// Same pattern, for the green channel.
+		/// </summary>
+		private void paramTODGreen_ValueChanged(object sender, EventArgs e)
+		{
+			WriteTodChannel(sender, value => _selectedProjector.TodGreen = value);
+		}
+
+		/// <summary>
+		/// Same pattern, for the red channel.
+		/// </summary>
+		private void paramTODRed_ValueChanged(object sender, EventArgs e)
+		{
+			WriteTodChannel(sender, value => _selectedProjector.TodRed = value);
+		}
+
+		/// <summary>
+		/// Same pattern, for the IR channel.
+		/// </summary>
+		private void paramTODIR_ValueChanged(object sender, EventArgs e)
+		{
+			WriteTodChannel(sender, value => _selectedProjector.TodIR = value);
+		}
+
+		/// <summary>
+		/// Common part of the TOD channel handlers: setChannel gets the control's value and runs
+		/// only when a projector is selected; the TODSetting write is queued after it.
+		/// </summary>
+		private void WriteTodChannel(object sender, Action<int> setChannel)
+		{
 			if (_selectedProjector != null)
 			{
 				DRATEREX.Controls.ParameterControl control = sender as DRATEREX.Controls.ParameterControl;
-				_selectedProjector.TodGlobal = (int)control.Value;
-				_selectedProjector.BeginWriteParameter(ProjectorCommand.TODSetting);
-			}
-		}
-
-		/// <summary>
-		/// Same pattern as the global handler, for the blue channel.
-		/// </summary>
-		private void paramTODBlue_ValueChanged(object sender, EventArgs e)
-		{
-			if (_selectedProjector != null)
-			{
-				DRATEREX.Controls.ParameterControl control = sender as DRATEREX.Controls.ParameterControl;
-				_selectedProjector.TodBlue = (int)control.Value;
-				_selectedProjector.BeginWriteParameter(ProjectorCommand.TODSetting);
-			}
-		}
-
-		/// <summary>
-		/// Same pattern, for the green channel.
-		/// </summary>
-		private void paramTODGreen_ValueChanged(object sender, EventArgs e)
-		{
-			if (_selectedProjector != null)
-			{
-				DRATEREX.Controls.ParameterControl control = sender as DRATEREX.Controls.ParameterControl;
-				_selectedProjector.TodGreen = (int)control.Value;
-				_selectedProjector.BeginWriteParameter(ProjectorCommand.TODSetting);
-			}
-		}
-
-		/// <summary>
-		/// Same pattern, for the red channel.
-		/// </summary>
-		private void paramTODRed_ValueChanged(object sender, EventArgs e)
-		{
-			if (_selectedProjector != null)
-			{
-				DRATEREX.Controls.ParameterControl control = sender as DRATEREX.Controls.ParameterControl;
-				_selectedProjector.TodRed = (int)control.Value;
-				_selectedProjector.BeginWriteParameter(ProjectorCommand.TODSetting);
-			}
-		}
-
-		/// <summary>
-		/// Same pattern, for the IR channel.
-		/// </summary>
-		private void paramTODIR_ValueChanged(object sender, EventArgs e)
-		{
-			if (_selectedProjector != null)
-			{
-				DRATEREX.Controls.ParameterControl control = sender as DRATEREX.Controls.ParameterControl;
-				_selectedProjector.TodIR = (int)control.Value;
+				setChannel((int)control.Value);
 				_selectedProjector.BeginWriteParameter(ProjectorCommand.TODSetting);
 			}
 		}
@@ -647,6 +643,11 @@
 		}
 
 		/// <summary>
+		/// Input numbers by list index: the position in this array is the index in the list.
+		/// </summary>
+		private static readonly int[] _inputNumbers = { 0, 1, 2, 3, 6, 7, 8 };
+
+		/// <summary>
 		/// Maps the list index to an input number: indexes 0 to 3 pass through unchanged, then 4, 5
 		/// and 6 become 6, 7 and 8, so input numbers 4 and 5 are never chosen. For example, item 5
 		/// sets Input to 7.
@@ -657,16 +658,9 @@
 			{
 				DRATEREX.Controls.ParameterControl control = sender as DRATEREX.Controls.ParameterControl;
 				// An index outside 0 to 6 leaves Input unchanged, but the write is still queued.
-				switch (paramInput.Value)
-				{
-					case 0: _selectedProjector.Input = 0; break;
-					case 1: _selectedProjector.Input = 1; break;
-					case 2: _selectedProjector.Input = 2; break;
-					case 3: _selectedProjector.Input = 3; break;
-					case 4: _selectedProjector.Input = 6; break;
-					case 5: _selectedProjector.Input = 7; break;
-					case 6: _selectedProjector.Input = 8; break;
-				}
+				int index = paramInput.Value;
+				if (index >= 0 && index < _inputNumbers.Length)
+					_selectedProjector.Input = _inputNumbers[index];
 				_selectedProjector.BeginWriteParameter(control.Parameter);
 			}
 			// The input pane is refreshed even when no projector is selected.
